When the high score table is filled again with a shorter list than before, rows and tip separators cached from the earlier, longer list stay active. Players who are no longer in the list still show up, and so do separators for thresholds the new list does not reach. An empty list leaves all of them visible too. Each fill should show only the rows and tips the current list needs.

FillTable reuses GameObjects across fills. Entries after the first go into `_cacheRankCell[dataIndex - 1]`, and the three tip cells live in `_cacheRankTipGo`. The loop and the tip blocks only ever call SetActive(true) on the slots the current list reaches. Nothing sets the other slots inactive, so whatever a longer earlier list turned on stays on. The empty-list branch creates a fresh my-rank cell and returns, and it never touches the cached rows or tips.

Take a fill with 12 entries followed by a fill with 3. The first fill activates rank slots 0 to 10 and all three tips, since 12 passes the thresholds 1, 4 and 11. The second fill reactivates slots 0 and 1 and tip 0 and stops there. Slots 2 to 10 still show nine players from the old list with their old data, and tips 1 and 2 still sit in the table. After the change, the second fill deactivates slots 2 to 10 and tips 1 and 2. If the second fill is empty instead, all eleven rows and three tips stay visible today. After the change they are all hidden.

I could destroy the surplus objects, but that throws away the cache the class keeps on purpose, and the next long list would have to instantiate them again. Deactivating fits the existing pattern, where reactivation is already the path for cached cells. I put the work in one private helper that takes the entry count. It hides rank slots from count − 1 upward, and it hides each tip whose threshold the count does not exceed. The thresholds 1, 4 and 11 mirror the `> 1`, `> 4` and `> 11` checks that decide when a tip is shown, so the helper never hides something the same fill just turned on. For an empty list the helper gets 0, clamps the first slot to 0, and every row and tip goes. FillTable calls it once just before `table.Reposition ()`, so the reposition already sees the final active set. UITable probably skips inactive children when laying out, so the remaining rows close up. The empty branch calls it before returning.

Some things stay as they are. `_cacheCells` holds only what the current fill uses, so ClearTableList still destroys exactly those cells. Hidden cached objects stay in the arrays and get reactivated by a later longer list. The cached my-rank object in the empty branch is not part of this task and behaves as before. Callers still just call FillTable with no arguments.

A test should run fills of 12 and then 3 entries and check that rank slots 2 to 10 and tips 1 and 2 are inactive while slots 0 and 1 and tip 0 are active. It should then run a fill of 12 again and confirm that everything comes back through the reactivation path. An empty fill after a long one should leave no cached row or tip active.

@@ -49,12 +49,13 @@
 	{
 		topList = GameDataInfo.Instance.PendingTopRun;
 		int totalCount = topList != null ? topList.GetCount () : 0;
-		// Empty or missing list: a new my-rank cell shows null data and the countdown reads a
-		// fixed placeholder.
+		// Empty or missing list: a new my-rank cell shows null data, cached rows and tips from an
+		// earlier fill are hidden, and the countdown reads a fixed placeholder.
 		if (topList == null || totalCount <= 0) {
 			_cacheCells = new List<RankCell>(1);
 			_cacheCells.Add (this.InstantCell<MyRankCell> (myRankPrefab , myRankParent));
 			_cacheCells [0].SetData (null);
+			HideUnusedCells (0);
 			CancelInvoke ("UpdateTimeLabel");
 			timeLbl.text = "--:--:-- LEFT";
 			return;
@@ -151,8 +152,30 @@
 			}
 			_cacheCells.Insert (13,tip3);
 		}
+		// Rows and tips left active by an earlier, longer list are hidden before layout.
+		HideUnusedCells (topList.GetCount ());
 		// Lets the UITable lay out the new sibling order.
 		table.Reposition ();
+	}
+
+	/// <summary>
+	/// Deactivates cached rank rows beyond the current list and tip cells whose threshold the
+	/// current entry count does not pass, so a shorter list shows nothing from an earlier fill.
+	/// </summary>
+	private void HideUnusedCells (int entryCount)
+	{
+		int usedRows = entryCount > 0 ? entryCount - 1 : 0;
+		for (int i = usedRows; i < _cacheRankCell.Length; i++) {
+			if (_cacheRankCell [i] != null) {
+				_cacheRankCell [i].SetActive (false);
+			}
+		}
+		int[] tipThresholds = { 1, 4, 11 };
+		for (int i = 0; i < _cacheRankTipGo.Length; i++) {
+			if (_cacheRankTipGo [i] != null && entryCount <= tipThresholds [i]) {
+				_cacheRankTipGo [i].SetActive (false);
+			}
+		}
 	}
 
 	private RankCell InstantCell<T> (GameObject prefab , GameObject parent) where T : RankCell
